Four places in the walkthrough wait on the game in open-ended loops: for the countdown to vanish, for the King's attack window, for the meteor attack to end, and for the King to die. If any of these jobs stops doing its part, the program spins forever. Section 5 also assumes the attack dropped at least one meteor, and otherwise stops with an exception.

Every wait should have a generous time limit. A wait that runs out, or a missing meteor, should be printed and the run should carry on. The program should end with a non-zero exit code so it can serve as a smoke check.

The walkthrough is a script of top-level statements. It drives frames through `Engine.Frame(0.1f)` and `Engine.Run`, and it prints what the game scripts change. Most sections run for a fixed span, such as `Engine.Run(0.3f)` or `Engine.Run(3f)`, and those always end. Four sections are different. They loop on a condition the game is meant to bring about. `while (s.Countdown != null)` waits for the countdown to destroy itself. `while (!king.saldirabilimi)` waits for the attack window. `while (king.saldir)` waits for the meteor attack to finish. `while (king.currentHealth > 0)` keeps sending `LightBomber` hits until the King's health runs out.

Each of these is correct only while the script it watches behaves. Suppose the countdown never destroys itself, the window flag never turns on, `saldir` never clears, or a `LightBomber` hit stops taking health. Then the loop has no exit, the console goes quiet, and nothing says which step is stuck. The cause is simply that the waits have no bound. That is a poor property for a program whose whole job is to show what each part does.

Section 5 has a related weakness. It takes `meteors[0]` without checking that the attack spawned anything. If the window never opened, the hit in section 4 starts no attack and `saldir` is false at once. The collecting loop then never runs and `meteors` stays empty. The indexer throws an ArgumentOutOfRangeException and the later sections never run.

I want one helper that owns the waiting, instead of four hand-written loops each with its own limit check. It will be a local function in the top-level program, `RunUntil(done, limit, what, afterFrame, beforeFrame)`. It records the clock at the start and loops while `done()` is false. Once `Time.time` reaches the start plus `limit`, it stops, adds `what` to a `failures` list, prints "gave up waiting for {what} after {limit} s" and returns false. Otherwise it runs `beforeFrame`, then `Engine.Frame(0.1f)`, then `afterFrame`, and it returns true when the condition holds. A local function in the top-level statements can capture `failures`, and the rest of the script is plain statements too, so this fits better than a separate class.

The two optional actions are there because the loops differ in where their extra work sits. The countdown and attack loops read state after each frame: the `shown` text and the new meteor clones. The kill loop sends its hit before each frame. I could have moved the hit to after the frame. That would mean the last hit lands with no frame after it, and the death animator flag printed next might not be set yet. Keeping a separate `beforeFrame` preserves the original order exactly: check, hit, frame, check.

The order inside the helper matters for keeping today's output. The original loops test their condition first, then run a frame, then do their reading. `RunUntil` tests `done` first, then the limit, then does the same work. For the countdown this means the reading still happens after the frame that destroys the object. That frame is the one where the last text is printed today. So I keep the body of that lambda as it is, with no extra null check that would drop that final print. The same holds for the meteor loop: the `Except(meteors)` sweep still runs once after each frame, including the frame in which `saldir` clears.

For the limits I pick 60 seconds on each wait, which is 600 frames of 0.1 s. The comments give no exact length for the countdown, the window or the attack. A limit only has to catch a wait that will never end, so a large margin costs nothing in a healthy run. For the kill loop, 60 s at one hit per frame is far more hits than any health bar here needs.

The lines that report a finished wait, "countdown object gone at", "window open at" and "attack over ... later", now print only when `RunUntil` returns true. Printing "window open at" after giving up would be false. When a wait runs out, the gave-up line appears in their place and the script goes on to the next section. Later sections may then show odd values, which is honest. The important thing is that the run reaches the end.

Section 5 becomes an if/else on `meteors.Count`. When it is zero, I add an entry to `failures` and print that no meteor fell, so none can hit the Ground. Otherwise the existing steps run unchanged, just indented inside the else block. `meteor` and `ground` are used nowhere after section 5, so scoping them to the block is safe. At the very end, if `failures` is not empty, the program prints the list and sets `Environment.ExitCode = 1`. In a healthy run nothing extra is printed and the exit code stays 0. The header comment gains a line saying so, and the comment above the countdown now speaks of the wait rather than the loop.

Take a concrete case. Suppose the countdown script stops destroying itself after its last text. Today the program prints the texts, then calls `Engine.Frame(0.1f)` without end. With the change it prints the same texts. Then, about 60 seconds of game time after the wait began, it prints "gave up waiting for the countdown to go after 60.0 s" and goes on to section 2. At exit it prints "Waited in vain for: the countdown to go" and returns exit code 1.

A second case: the window never opens. Today the `while (!king.saldirabilimi)` loop spins forever. Now section 4 prints the gave-up line for the attack window. The hit starts no attack, and `saldir` and the animator's "attack" flag are printed as they are. The attack wait returns true at once with no meteors. Section 5 then prints the no-meteor line instead of throwing. The summary lists both "the attack window" and "a meteor to fall".

Float drift in `Time.time` could make a limit trip one frame early or late. That is harmless for a bound this loose. An already-true condition returns true without running any frame, just as a `while` whose condition starts false does. The limit is measured from the call, not from the program start, so earlier sections do not eat into a later wait's budget. A test should pin down three things. With a healthy scene the output is unchanged and the exit code is 0. A countdown that never goes away ends the run with exit code 1 instead of hanging. An attack that spawns no meteor skips section 5 cleanly instead of throwing.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the level. It builds the scene, runs frames on the engine
-// stand-in, delivers hits as the physics would, and prints what each job changed.
+// stand-in, delivers hits as the physics would, and prints what each job changed. Every wait is
+// bounded, and the program ends with exit code 1 if one runs out.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,18 +12,39 @@
 var s = new Scene();
 var king = s.King;
 
+// Waits in frames of 0.1 s until done holds, for at most limit seconds of game time. beforeFrame
+// and afterFrame run around each frame. A wait that runs out is printed and kept in failures, and
+// the walkthrough carries on.
+var failures = new List<string>();
+bool RunUntil(Func<bool> done, float limit, string what, Action afterFrame = null, Action beforeFrame = null)
+{
+    var until = Time.time + limit;
+    while (!done())
+    {
+        if (Time.time >= until)
+        {
+            failures.Add(what);
+            Console.WriteLine($"   gave up waiting for {what} after {limit:0.0} s");
+            return false;
+        }
+        beforeFrame?.Invoke();
+        Engine.Frame(0.1f);
+        afterFrame?.Invoke();
+    }
+    return true;
+}
+
 Console.WriteLine("1. First-wave countdown");
 var shown = "";
-// Object's == treats a destroyed object as null, so the loop ends in the frame whose closing sweep
+// Object's == treats a destroyed object as null, so the wait ends in the frame whose closing sweep
 // removes the countdown.
-while (s.Countdown != null)
+if (RunUntil(() => s.Countdown == null, 60f, "the countdown to go", () =>
 {
-    Engine.Frame(0.1f);
     // The assignment inside the call updates shown, so each new text is printed once rather than
     // every frame.
     if (s.Countdown._sayimText.text != shown) Console.WriteLine("   shows " + (shown = s.Countdown._sayimText.text));
-}
-Console.WriteLine($"   countdown object gone at {Time.time:0.0} s");
+}))
+    Console.WriteLine($"   countdown object gone at {Time.time:0.0} s");
 
 Console.WriteLine("2. The King appears");
 Console.WriteLine($"   hidden: collider {king._coll.enabled}, sprite {king._renderer.enabled}, animator {king._anim.enabled}, slider max {king.healthSlider.maxValue}");
@@ -48,8 +70,8 @@
 Console.WriteLine($"   hurt sound played {s.Sound.isPlaying}; 0.2 s later hit flag {king.Vuruldu}");
 
 Console.WriteLine("4. Attack window and meteor shower");
-while (!king.saldirabilimi) Engine.Frame(0.1f);
-Console.WriteLine($"   window open at {Time.time:0.0} s");
+if (RunUntil(() => king.saldirabilimi, 60f, "the attack window"))
+    Console.WriteLine($"   window open at {Time.time:0.0} s");
 // Only a hit while the window is open starts the attack; NoAttackWithoutAHitInTheWindow shows a
 // hit before it does nothing.
 s.Hit("Bullet", false);
@@ -57,9 +79,8 @@
 var start = Time.time;
 Console.WriteLine($"   hit in the window: saldir {king.saldir}, animator attack {king._anim.GetBool("attack")}");
 var meteors = new List<KingMeteor>();
-while (king.saldir)
+if (RunUntil(() => !king.saldir, 60f, "the meteor attack to end", () =>
 {
-    Engine.Frame(0.1f);
     // SpawnedMeteors keeps names ending in (Clone), which skips the two prefabs; Except leaves out
     // meteors already printed, so each is printed once.
     foreach (var m in Scene.SpawnedMeteors().Except(meteors).ToList())
@@ -67,21 +88,30 @@
         meteors.Add(m);
         Console.WriteLine($"   {Time.time:0.0} s: {m.gameObject.name} at {m.transform.position}");
     }
-}
-Console.WriteLine($"   attack over {Time.time - start:0.0} s later: saldir {king.saldir}");
+}))
+    Console.WriteLine($"   attack over {Time.time - start:0.0} s later: saldir {king.saldir}");
 
 Console.WriteLine("5. A meteor hits the Ground");
-var meteor = meteors[0];
-var ground = new GameObject("Ground") { tag = "Ground" };
-meteor.gameObject.SendMessage("OnTriggerEnter2D", ground.AddComponent<BoxCollider2D>());
-Console.WriteLine($"   renderer shown {meteor._renderer.activeInHierarchy}, particles playing {meteor._parti.isPlaying}, radius {meteor.coll.radius}");
-// Three frames; MeteorTests finds the radius at 0.01 and the collider off within 0.2 s of the hit.
-Engine.Run(0.3f);
-Console.WriteLine($"   0.3 s later: radius {meteor.coll.radius}, collider on {meteor.coll.enabled}");
-// By 2.2 s after the hit the meteor is destroyed, and Object's == makes it equal null; MeteorTests
-// still finds it at 2.1 s.
-Engine.Run(1.9f);
-Console.WriteLine($"   2.2 s later: meteor gone {meteor == null}");
+// With no meteor from the attack there is nothing to drop; that counts as a failure too.
+if (meteors.Count == 0)
+{
+    failures.Add("a meteor to fall");
+    Console.WriteLine("   no meteor fell, so none can hit the Ground");
+}
+else
+{
+    var meteor = meteors[0];
+    var ground = new GameObject("Ground") { tag = "Ground" };
+    meteor.gameObject.SendMessage("OnTriggerEnter2D", ground.AddComponent<BoxCollider2D>());
+    Console.WriteLine($"   renderer shown {meteor._renderer.activeInHierarchy}, particles playing {meteor._parti.isPlaying}, radius {meteor.coll.radius}");
+    // Three frames; MeteorTests finds the radius at 0.01 and the collider off within 0.2 s of the hit.
+    Engine.Run(0.3f);
+    Console.WriteLine($"   0.3 s later: radius {meteor.coll.radius}, collider on {meteor.coll.enabled}");
+    // By 2.2 s after the hit the meteor is destroyed, and Object's == makes it equal null; MeteorTests
+    // still finds it at 2.1 s.
+    Engine.Run(1.9f);
+    Console.WriteLine($"   2.2 s later: meteor gone {meteor == null}");
+}
 
 Console.WriteLine("6. Enemies die");
 // ScoreTests shows each dead enemy adding to its first ticked tally only, so the last enemy counts
@@ -99,11 +129,8 @@
 Console.WriteLine($"   after: ad pause {s.Game.reklamzamani}, ad shown {s.Game.reklamgosterildi}, unityadsbasladi {s.Rewarded.unityadsbasladi}, reklambasla {s.Ad.reklambasla}");
 
 Console.WriteLine("8. The King is killed");
-while (king.currentHealth > 0)
-{
-    s.Hit("LightBomber", false);
-    Engine.Frame(0.1f);
-}
+// One hit before each frame, as long as the King has health left.
+RunUntil(() => king.currentHealth <= 0, 60f, "the King to die", beforeFrame: () => s.Hit("LightBomber", false));
 Console.WriteLine($"   health {s.KingHealth.text}: death trigger {king._anim.GetBool("dead")}, slider shown {king.sliderhealth.activeInHierarchy}, OlumParticles shown {king.OlumParticles.activeInHierarchy}");
 // KingTests finds isDead still false 5.1 s after the fatal hit and true by 5.3 s.
 Engine.Run(5.2f);
@@ -121,3 +148,9 @@
 Console.WriteLine($"   2.3 s: TotalParamiz {PlayerPrefs.GetInt("TotalParamiz")}, Statics.Paramiz {Statics.Paramiz}, EkTotalParamiz {PlayerPrefs.GetInt("EkTotalParamiz")}");
 Console.WriteLine("   texts: " + string.Join(", ", typeof(TotalScore).GetFields().Where(f => f.FieldType == typeof(Text))
     .Select(f => f.Name + " " + ((Text)f.GetValue(s.Score)).text)));
+
+if (failures.Count > 0)
+{
+    Console.WriteLine("Waited in vain for: " + string.Join(", ", failures));
+    Environment.ExitCode = 1;
+}
